The CSV adapter for SqlBulkCopy repeats the same small pieces of logic in several places. The decimal-column test is written out in both the field type and the value code. The empty-field test is written out in both the value and the null check. Ten typed getters each repeat the same conversion call and culture argument. These pairs have to stay in step by hand, or the reported type, the value and the null answer drift apart. Each rule should live in one place. Every getter must keep exactly the results and exceptions it gives today.

The adapter answers three questions about a column: its type, its value on the current record, and whether that value is null. All three rest on two rules. A column is a decimal column when its header name is in `m_Decimals`. A field is null when its text is empty. Today each rule is written inline wherever it is needed.

`GetFieldType` spells out `m_Decimals.Contains(m_Headers[i])`, and `GetValue` spells it out again. `GetValue` tests `text.Length == 0`, and `IsDBNull` repeats the test as `m_Reader[i].Length == 0`. The comment in `IsDBNull` admits the coupling by saying it uses the same empty-text test as `GetValue`, but nothing enforces it.

The typed getters are the third and largest repetition. `GetDecimal`, `GetBoolean`, `GetByte`, `GetChar`, `GetDateTime`, `GetDouble`, `GetFloat`, `GetInt16`, `GetInt32` and `GetInt64` each consist of one `Convert.ToX(GetValue(i), CultureInfo.InvariantCulture)` call. Only `GetDecimal` explains what happens to text and to an empty field, although the same holds for all ten.

For the two rules I want two small private helpers, placed right after `AddDecimalOveride`. `IsDecimalColumn(int i)` returns `m_Decimals.Contains(m_Headers[i])`. `GetFieldType` and `GetValue` both call it, so the type a caller builds a column from can no longer disagree with the value it then receives. The helper keeps the lookup by header name rather than by ordinal. That matters for duplicate headers: with headers Id,ID and "id" registered, both columns stay decimal, exactly as now, and the helper's summary says so.

For the empty rule I take a static `IsEmptyText(string text)` rather than a per-ordinal helper. `GetValue` already holds the text in a local and needs it afterwards for parsing or returning. Taking the string means the indexer on the CsvReader is still read once per value in `GetValue`. `IsDBNull` calls `IsEmptyText(m_Reader[i])`. Its comment stays true, now literally rather than by convention.

The comment in `GetValue` about the empty test running before parsing stays where it is. The order of the two checks does not change: empty text still returns DBNull before `IsDecimalColumn` is consulted. So an empty field in a decimal column still yields DBNull rather than a FormatException.

For the getters, the code suggests two alternatives. One is to cast `GetValue(i)` to `IConvertible` and call `ToInt32(CultureInfo.InvariantCulture)` and so on in each getter. That matches today's behaviour trivially, but it still names the culture ten times and changes nothing structurally. The other is one generic private helper, `ConvertValue<T>(int i)`, returning `(T)Convert.ChangeType(GetValue(i), typeof(T), CultureInfo.InvariantCulture)`. Each getter becomes `return ConvertValue<int>(i);` and its siblings, and the culture and the explanation appear once. I prefer the helper.

Is `ChangeType` really equivalent to the specific `Convert.ToX(object, IFormatProvider)` calls? `GetValue` never returns null. It returns a string, a boxed decimal or DBNull.Value, and all three implement `IConvertible`. For the primitive target types used here, `Convert.ChangeType` returns the value unchanged when it already has the target type. Otherwise it calls the matching `IConvertible` method with the provider, which is what `Convert.ToX(object, provider)` does for a non-null value. The boxed result has exactly type T, so the unboxing cast succeeds.

Some examples bear this out. `GetInt32` on a text field "42" gives 42 before and after. On a registered decimal column holding "1.5E3", `GetValue` gives 1500m, and `GetInt32` converts that to 1500 either way. `GetDecimal` on the same column returns the boxed 1500m as is. On an empty field, `GetValue` gives DBNull, and DBNull's conversion methods throw InvalidCastException on both paths, as `Convert.ToDecimal` did before. `GetChar` on text "ab" still fails in the string-to-char conversion, the same as before.

The special comment on `GetDecimal` goes away. It described behaviour shared by all ten getters, and the helper's summary now says it once for all of them: text is parsed with the invariant culture, a decimal column converts numerically, and an empty field throws InvalidCastException. `GetString` and `GetGuid` are left as they are. `GetString` is a plain cast with its own documented behaviour. `GetGuid` already goes through `GetString`, and its comment about an empty field throwing before `Guid.Parse` remains accurate.

Nothing public changes. `FieldCount`, `GetName`, `GetFieldType`, `AddDecimalOveride`, `Read` and `GetValues` keep their signatures and results. The refresher builds a DataTable from `GetFieldType` and fills it with `GetValues`. The replicator and updater map columns by `GetName`. All of these go through paths that now share the helpers. The file header's remark that `GetFieldType` and `GetValue` check the decimal set on each call is still true, because `IsDecimalColumn` does the lookup each time and caches nothing.

A test should pin the equivalence down. It needs a small CSV with a text column, a registered decimal column in different case, and a duplicated header. It should assert `GetFieldType` and `IsDBNull` for each column, the `GetValue` results for "1.5E3", "" and plain text, `GetInt32` and `GetDecimal` on text and decimal fields, and InvalidCastException from each typed getter on an empty field. Those assertions hold against the current code as well, which is the point of a refactor.

@@ -55,6 +55,23 @@
             m_Decimals.Add(column);
         }
 
+        /// <summary>
+        /// True when the header of column i was registered through AddDecimalOveride. The test uses
+        /// the header name, so with duplicate headers every column of that name is a decimal column.
+        /// </summary>
+        private bool IsDecimalColumn(int i)
+        {
+            return m_Decimals.Contains(m_Headers[i]);
+        }
+
+        /// <summary>
+        /// True for an empty field, the one case that reads as DBNull.
+        /// </summary>
+        private static bool IsEmptyText(string text)
+        {
+            return text.Length == 0;
+        }
+
         public int FieldCount
         {
             get { return m_Headers.Length; }
@@ -101,7 +118,7 @@
         {
             // The type comes from the column's header name alone, so a registered column reports
             // decimal even before any row is read.
-            return m_Decimals.Contains(m_Headers[i]) ? typeof(decimal) : typeof(string);
+            return IsDecimalColumn(i) ? typeof(decimal) : typeof(string);
         }
 
         public string GetDataTypeName(int i)
@@ -114,11 +131,11 @@
             string text = m_Reader[i];
             // The empty test runs before parsing, so an empty field in a decimal column yields
             // DBNull instead of a FormatException.
-            if (text.Length == 0)
+            if (IsEmptyText(text))
             {
                 return DBNull.Value;
             }
-            if (m_Decimals.Contains(m_Headers[i]))
+            if (IsDecimalColumn(i))
             {
                 // NumberStyles.Float accepts a sign, a point and an exponent but no group
                 // separators: "1.5E3" gives 1500, while "1,500" throws FormatException.
@@ -143,7 +160,7 @@
         {
             // Uses the same empty-text test as GetValue, so this is true exactly when GetValue
             // returns DBNull.
-            return m_Reader[i].Length == 0;
+            return IsEmptyText(m_Reader[i]);
         }
 
         public bool Read()
@@ -176,39 +193,37 @@
 
         public decimal GetDecimal(int i)
         {
-            // A text column is parsed with the invariant culture. An empty field is DBNull, which
-            // Convert cannot turn into a decimal, so it throws.
-            return Convert.ToDecimal(GetValue(i), CultureInfo.InvariantCulture);
+            return ConvertValue<decimal>(i);
         }
 
         public bool GetBoolean(int i)
         {
-            return Convert.ToBoolean(GetValue(i), CultureInfo.InvariantCulture);
+            return ConvertValue<bool>(i);
         }
 
         public byte GetByte(int i)
         {
-            return Convert.ToByte(GetValue(i), CultureInfo.InvariantCulture);
+            return ConvertValue<byte>(i);
         }
 
         public char GetChar(int i)
         {
-            return Convert.ToChar(GetValue(i), CultureInfo.InvariantCulture);
+            return ConvertValue<char>(i);
         }
 
         public DateTime GetDateTime(int i)
         {
-            return Convert.ToDateTime(GetValue(i), CultureInfo.InvariantCulture);
+            return ConvertValue<DateTime>(i);
         }
 
         public double GetDouble(int i)
         {
-            return Convert.ToDouble(GetValue(i), CultureInfo.InvariantCulture);
+            return ConvertValue<double>(i);
         }
 
         public float GetFloat(int i)
         {
-            return Convert.ToSingle(GetValue(i), CultureInfo.InvariantCulture);
+            return ConvertValue<float>(i);
         }
 
         public Guid GetGuid(int i)
@@ -219,17 +234,27 @@
 
         public short GetInt16(int i)
         {
-            return Convert.ToInt16(GetValue(i), CultureInfo.InvariantCulture);
+            return ConvertValue<short>(i);
         }
 
         public int GetInt32(int i)
         {
-            return Convert.ToInt32(GetValue(i), CultureInfo.InvariantCulture);
+            return ConvertValue<int>(i);
         }
 
         public long GetInt64(int i)
         {
-            return Convert.ToInt64(GetValue(i), CultureInfo.InvariantCulture);
+            return ConvertValue<long>(i);
+        }
+
+        /// <summary>
+        /// Converts the value of column i with the invariant culture. A text column is parsed, a
+        /// decimal column is converted numerically, and an empty field is DBNull, which cannot be
+        /// converted, so it throws InvalidCastException.
+        /// </summary>
+        private T ConvertValue<T>(int i)
+        {
+            return (T)Convert.ChangeType(GetValue(i), typeof(T), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
